A chapter star box cell only shows its box the way it was at the moment it was set up. Once a player claims a box, or earns enough stars to make one claimable, the sprite and the glow stay as they were. A claimed box can keep glowing while a click on it says it was already claimed. Setting up the same cell twice also stacks a second glow. The owning page should be able to bring a cell up to date whenever the box changes. The glow should appear only while the box is claimable and never be duplicated.

Today `Init` stores the box, writes `NeedStarNum` into the label and calls `SetBoxStage` once. `SetBoxStage` switches on `m_box.State` and picks one of three sprite names. For `UNGET` it also calls `AddCanGetEffect`, which creates a fresh "fubenbaoxiangfaguang_fy" effect and attaches it under `m_Effect`. Nothing ever takes that effect away, and nothing calls `SetBoxStage` again. The comment in `Init` says so directly: the sprite reflects the box as it was when `Init` ran.

`OnClickBox`, by contrast, reads `m_box.State` live each time it runs. So display and behaviour drift apart. Take a box that is `UNGET` at setup. The cell shows "fuben_iocn_baoxiang_4" with the glow. After the player claims it through `UIFubenGetBoxPage` the state becomes `HAVEGOT`. The cell still shows sprite 4 and still glows, but a click now pops the "havegot" message. The opposite happens too: an `UNFINISH` box that becomes claimable keeps sprite 5 and has no glow. The page that owns the cells calls `Init` on each one with `m_Chapter.FubenChapterBoxs[i]`. The only way it could bring a cell up to date is to call `Init` again, and for an `UNGET` box that creates a second glow object under `m_Effect`.

What I want is a public `Refresh` that re-reads the box and re-applies the label, the sprite and the glow. `SetBoxStage` has to become safe to run any number of times. The glow must follow the state in both directions: added when the box turns `UNGET`, taken away when it turns `HAVEGOT` or `UNFINISH`, and never doubled. I also want `OnClickBox` to re-apply the state before it acts. Then the picture the player sees matches the branch the click takes, even if the page never calls `Refresh`.

To make the glow idempotent, the cell keeps the `GameObject` that `CreatEffect` returned in a field. `AddCanGetEffect` returns early when that field is non-null. A new `RemoveCanGetEffect` destroys the stored object and clears the field. I prefer holding the reference to two other options the code suggests. Clearing every child of `m_Effect` could also destroy objects placed there in the prefab. A plain bool flag can go stale if something else destroys the effect. Unity's overloaded null check on a destroyed `GameObject` covers that last case: a destroyed effect reads as null, so the next `UNGET` pass simply creates a new one. This assumes `UITools.AddChild(effectObj, m_Effect)` reparents the object it is given rather than cloning it. Its argument order and the fact that `CreatEffect` already returns a live object make that probably so, but it still has to be checked.

`Refresh` rewrites the label as well as the sprite, so it fully mirrors `Init` without taking a new box. `Init` keeps its signature and its call of `SetBoxStage`, so the existing caller compiles and behaves as before on the first call. One difference a caller can notice is on a repeated `Init` of an `UNGET` box, which now leaves a single glow instead of two. A repeated `Init` with a different box that is not `UNGET` now removes the old glow as well. Both comments that described the once-only read have to change: the one inside `Init` and the file header, which also said the glow is only ever added.

In `OnClickBox` I call `SetBoxStage` before the `switch`, not inside each branch. The unused `Chapter` lookup stays where it is. The branches themselves are unchanged: `UNFINISH` and `UNGET` still open the page and call `Init(m_box)`, and `HAVEGOT` still shows the popup. Because the glow logic is now idempotent, running it on every click costs nothing when the state has not changed.

Take the earlier box again with the new code. Set up as `UNGET`, it gets sprite 4 and one glow. After the claim, a `Refresh`, or simply the next click, sets "fuben_iocn_baoxiang_6" and destroys the glow, and the click then shows the popup. An `UNFINISH` box that becomes claimable moves from sprite 5 to sprite 4 and gains exactly one glow on refresh. Calling `Refresh` three times on an `UNGET` box leaves one effect object under `m_Effect`, where calling `Init` three times today leaves three.

A test should pin down a few things. An `UNGET`, `HAVEGOT`, `UNGET` sequence of refreshes leaves exactly one child effect and sprite 4. Refreshing into `HAVEGOT` or `UNFINISH` leaves no effect from this cell. Any children `m_Effect` had from the prefab survive. A click on a cell whose box changed since setup first shows the new sprite and then takes the branch for the new state.

@@ -1,8 +1,9 @@
 /*
  * Displays one chapter star box: the stars it needs and a sprite for its state, with a glow effect
- * added when the box can be claimed. Clicking an unfinished or claimable box opens
+ * present only while the box can be claimed. Refresh re-reads the box after its state changes, and
+ * every click re-applies the state before acting. Clicking an unfinished or claimable box opens
  * UIFubenGetBoxPage, initialized with this box. Clicking a claimed box only shows a popup. Init
- * must run first, since both paths read m_box.
+ * must run first, since Refresh and both click paths read m_box.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
         public GameObject m_Effect;
 
         private FubenChapterBox m_box;
+        // The glow created by this cell while the box is claimable, or null when there is none.
+        private GameObject m_CanGetEffectObj;
         public void Init(FubenChapterBox box)
         {
             m_box = box; 
             M_NeedStarLb.text = box.NeedStarNum.ToString(); 
-            // The state is read once here, so the sprite reflects the box as it was when Init ran.
+            // The state is read here; call Refresh after the box changes so the sprite and glow follow it.
             SetBoxStage();        
+        }
+
+        // Re-reads the current box so the label, sprite and glow match its present state.
+        public void Refresh()
+        {
+            M_NeedStarLb.text = m_box.NeedStarNum.ToString();
+            SetBoxStage();
         }
 
         private void SetBoxStage()
@@ -37,22 +47,42 @@
 
                 case FubenChapterBox.StateEnum.HAVEGOT://已领取
                     m_BoxSp.spriteName = "fuben_iocn_baoxiang_6";
+                    RemoveCanGetEffect();
                     break;
 
                 case FubenChapterBox.StateEnum.UNFINISH://未完成  
                     m_BoxSp.spriteName = "fuben_iocn_baoxiang_5";
+                    RemoveCanGetEffect();
                     break;
             }
         }
 
         private void AddCanGetEffect()
         {
+            // Keep a single glow however often the state is applied.
+            if (m_CanGetEffectObj != null)
+            {
+                return;
+            }
             GameObject effectObj = UITools.CreatEffect("fubenbaoxiangfaguang_fy", 0f);
             UITools.AddChild(effectObj, m_Effect);
+            m_CanGetEffectObj = effectObj;
+        }
+
+        private void RemoveCanGetEffect()
+        {
+            if (m_CanGetEffectObj == null)
+            {
+                return;
+            }
+            Destroy(m_CanGetEffectObj);
+            m_CanGetEffectObj = null;
         }
 
         public void OnClickBox()
         {
+            // Bring the sprite and glow in line with the state this click acts on.
+            SetBoxStage();
             FubenChapter Chapter = FubenManager.Instance.GetFubenChapter(m_box.FubenChapterId);//获得章节
             switch (m_box.State)
             {
